Switching to Korean or Chinese breaks when a line in the Keywords file has no translation for that language: the switch stops partway, leaving buttons, titles and tabs half updated. A missing or blank translation should show the English keyword instead, so the switch always completes.

SubBtnSet splits each line of the Keywords asset on '\n' and matches field 0 against each sub-button label's GameObject name. For a match, the Korean branch appends KHPKeyword[i].Split('$')[1] and the Chinese branch appends Split('$')[2]. Both indexes are taken without looking at how many fields the line has. The comment above the Korean match says so outright: a matched line needs a second field for Korean and a third for Chinese.

When a line is short, the indexer throws IndexOutOfRangeException. That escapes SubBtnSet, so SubMenuTitleSet, TouchedBtnSet and SpacingSet never run, and the screen is left in a mixed state. A field that exists but is blank is not an error, but it is just as unhelpful, because the button shows only its number. For example, a button with No 3 matching the line "Foo$Bar" under Chinese throws today, and under the new code it reads "3. Foo". The line "Foo$$Baz" under Korean gives "3. " today and "3. Foo" afterwards.

I don't want to pre-validate the file or skip unmatched buttons. A skipped button would keep its previous language's text, which is worse than showing the English key. The English branch already shows field 0, so that is the natural fallback.

I'll add one small private helper. It splits the line, and it returns the requested field unless that field is missing or empty after trimming, in which case it returns field 0. Both the Korean and Chinese branches use it. The blank check trims so that a trailing '\r' from Windows line endings counts as empty. A non-blank field is still returned exactly as before, so well-formed lines produce identical labels. The English branch, the "<No>. " prefix and the "last line wins" behaviour stay as they are. The Korean branch's comment about needing the extra fields becomes false and has to be rewritten.

Tests should pin down three cases. A full line "A$B$C" still gives "3. B" and "3. C". A two-field line under Chinese gives "3. A" without throwing. An empty middle field under Korean falls back to "3. A".

@@ -510,15 +510,15 @@
 			for (int i = 0; i < KHPKeyword.Length; i++) {
 				for (int j = 0; j < SubBtnRoot.childCount; j++) {
 					// Compares every keyword line with every sub-button, matching the label
-					// GameObject's name to field 0. A matched line needs a second field for Korean
-					// and a third for Chinese, and if several lines share one key, the last of
-					// them wins.
+					// GameObject's name to field 0. A line missing its Korean or Chinese field, or
+					// with that field blank, falls back to the key itself, and if several lines
+					// share one key, the last of them wins.
 					if (SubBtnRoot.GetChild (j).GetChild (0).name == KHPKeyword [i].Split ('$') [0]) {
 						// Builds "<No>. <field 1>". For example, a button with No 3 and the line
 						// "A$B$C" gets "3. B".
 						string resultLabelText = lbn.Append (SubBtnRoot.GetChild (j).GetComponent<khClick> ().No.ToString ())
  						.Append (". ")
-						.Append (KHPKeyword [i].Split ('$') [1]).ToString ();
+						.Append (KeywordField (KHPKeyword [i], 1)).ToString ();
 	             		SubBtnRoot.GetChild (j).GetChild (0).GetComponent<UILabel> ().text = resultLabelText;
 	             		// Empties the shared buffer so that the next matched button starts from an
 	             		// empty string.
@@ -544,13 +544,23 @@
 						// the line "A$B$C" gets "3. C".
 						string resultLabelText = lbn.Append (SubBtnRoot.GetChild (j).GetComponent<khClick> ().No.ToString ())
 						.Append (". ")
-						.Append (KHPKeyword [i].Split ('$') [2]).ToString ();
+						.Append (KeywordField (KHPKeyword [i], 2)).ToString ();
 						SubBtnRoot.GetChild (j).GetChild (0).GetComponent<UILabel> ().text = resultLabelText;
 						lbn.Length = 0;
 					}
 				}
 			}
 		}
+	}
+
+	// Returns the field at index of a '$'-separated keyword line, or the key in field 0 when the
+	// line has no such field or it is blank, so a missing translation shows the English keyword.
+	private string KeywordField(string line, int index)
+	{
+		string[] fields = line.Split ('$');
+		if (fields.Length <= index || fields [index].Trim () == string.Empty)
+			return fields [0];
+		return fields [index];
 	}
 
 
